Changing the match region kind throws away the geometry the user has already placed. Going from Circle to Rect and back gives a circle in its default placement, and passing through All also loses the space the shape was set in. Trying another shape should cost nothing: returning to a kind used earlier should bring back its geometry as it was left, still following the space of the shape being left, or keeping its own space when coming from All. Kinds not used before should start as they do now. Saved settings must keep their format, and loading one must forget earlier shapes.

ChangeMatchRegion treats every switch as a start from nothing. It notes the old kind, picks up the space name of the current ROI, and then runs a switch that constructs a new geometry for the requested kind. The outgoing object is simply overwritten. The only thing that survives is SpaceName, so whatever the user placed, sized or rotated is gone the moment another kind is chosen, even if the choice was only a look at the alternative.

Take a RefCircle in space "X" that has been moved into position. Switching to Rect gives a new RefRectAffine in "X", which is right. Switching back to Circle gives a new RefCircle in "X" with whatever the constructor puts there, not the circle that was positioned. With the new behaviour the first step is the same, and the second gives a RefCircle filled from the state the first circle had when it was left, again in "X".

Passing through All is worse. From the same circle, All sets ROI to null, and picking Circle again finds no ROI to copy a space from, so the new circle lands in "Current". The user loses the placement and the space together. After the change the circle comes back with the state it had when it was left, and since there is no outgoing shape to follow, nothing overrides the space it carries. The space name is probably part of the geometry's own XML, since a saved ROI would otherwise lose it on load, but I should confirm that for each shape.

The obvious way to remember a shape is to hold on to the object itself and hand it back later. I don't want that. MatchRegionChanged handlers run on every switch, and the ROI view model subscribes to that event, so a handler probably releases or unhooks things tied to the outgoing geometry. Reviving an object that others consider finished invites odd behaviour, and callers today always receive a new instance after a real change to another shape.

The class already has a better form for this. A geometry can be written with Serialize and read back through the "RefGeometry" element under an ROI element, which is exactly what loading a setting does. So I keep the ROI element of each shape left behind, keyed by its kind, and on return I construct a new geometry and let it deserialize from that element. A restored shape is then as faithful as a saved and reloaded one, no more and no less. If some geometry property is not written to XML, it does not come back either, and the proper place to cure that is the geometry class.

That makes the two big switches in this class awkward. Deserialize and ChangeMatchRegion each list the same seven shapes with the same constructors, and restoring needs both halves at once: construct for a kind, then read. A third listing would be a poor answer, so I fold the mapping into one private CreateROI that returns a new geometry, or null for All and for any kind it doesn't know. Both methods then use it, and a new shape has one place to be registered.

In Deserialize I have to be careful not to alter more than intended. Today, when an ROI element is present but the kind is All or unlisted, the switch does nothing and ROI keeps its earlier value. It is tempting to assign null there now that CreateROI returns null, but that is a different decision from the one at hand. I assign ROI only when CreateROI gives something, and I keep the comment that describes the case.

The space rule needs a clear order. When there is an outgoing ROI, its space name goes onto the next shape whether that shape is new or restored. This keeps the present contract: if the user goes from Circle to Rect, moves the rectangle to space "Y" and returns, the circle is in "Y". When there is no outgoing ROI, a restored shape keeps what its XML gave it, and a first-time shape gets "Current" as now. I test the outgoing object itself rather than its name, so an ROI whose SpaceName is null still passes that null on as it does today.

The arrow flag stays an instruction from the caller and not part of the remembered state. The present code sets IsShowArrow on the rectangle to true or false on every switch to Rect, according to isShowArrow. I set it after any restoring, so the argument always wins, and the other shapes go on ignoring it. The if and else around it reduce to a plain assignment.

The order within ChangeMatchRegion matters too. The early return for the same kind is untouched, so re-selecting keeps the live object and raises nothing. I take the XML before MatchRegion is assigned, so if writing the old geometry fails, the kind and ROI still agree. The event is still raised after ROI has been replaced, with the old and new kinds, so handlers look at the finished geometry just as they do now.

Loading must start clean. The shapes left behind belong to the configuration being replaced, and it would be confusing if a user loaded a recipe, switched to Circle and met a circle from the previous one. Deserialize therefore clears the store before it reads the kind. For the same reason I don't write the remembered shapes out. The saved element is an established format, and extending it for what is an editing convenience isn't worth the risk. The cost is that the memory ends when the object goes away or is reloaded.

The callers I know of fit this. The find-circle setting asks for CaliperArc and the image filter setting asks for All, and both calls compile and behave as before on an object with no history. The one visible difference is the intended one: if a setting with a placed shape is sent to All and the user later picks that shape again, the placement returns. If any caller uses All to mean "wipe this for good", that has to be checked, though a following Deserialize does wipe it.

ROI has a public setter, so someone could assign a geometry whose class doesn't match the kind. Its XML would then be filed under that kind and read by the other class on return. Saving and reloading such a setting already does precisely that, so I don't add a separate rule for it. A stale ROI held while the kind is All is filed under All, where it is never read, because CreateROI returns null for that kind.

Tests should pin the round trip for each of the seven shapes: place it, leave it, return, and compare its serialized form, while asserting that the instance is a different one. Further cases should cover the return through All keeping the shape's own space, the return after the other shape moved to "Y", and a first visit from no ROI giving "Current". One more should load a setting after some switching and check that an earlier shape is not revived. Finally, Rect should be restored once with isShowArrow true and once with false, to show that the argument decides.

@@ -1,12 +1,15 @@
 /*
  * Holds the region of interest for an algorithm atom: a MatchRegion kind and a geometry object of
  * the matching class, built against the atom's setting. ChangeMatchRegion switches the kind,
- * replaces ROI with a fresh geometry of the new shape that keeps the previous space name, and then
- * raises MatchRegionChanged with the old and new kinds. Serialize writes the kind and IsReference
+ * replaces ROI with a new geometry object of the new shape that keeps the previous space name, and
+ * then raises MatchRegionChanged with the old and new kinds. A shape that was used before comes
+ * back as it was left; the shapes left behind live in memory only, are never saved, and are
+ * forgotten by Deserialize. Serialize writes the kind and IsReference
  * as attributes and the geometry under an ROI child. Deserialize reads the kind first because it
  * decides which geometry class to construct. The All kind means no geometry, and IsValid treats a
  * missing ROI as valid.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using DALMELIO.Core.Serialization;
 using DALMELIO.Models.Base.Specific;
@@ -21,6 +24,10 @@
         private const string SegMatchRegion = "MatchRegion";
         private const string SegROI = "ROI";
         private const string SegIsReference = "IsReference";
+        private const string SegRefGeometry = "RefGeometry";
+
+        // ROI elements of the shapes left by ChangeMatchRegion, at most one per kind.
+        private readonly Dictionary<MatchRegion, XElement> _leftROIs = new Dictionary<MatchRegion, XElement>();
 
         /// <summary>
         /// Starts as All with no ROI; only Deserialize and ChangeMatchRegion change it.
@@ -57,6 +64,8 @@
 
         public void Deserialize(XElement ele)
         {
+            // The shapes left behind belong to the state that is being replaced.
+            _leftROIs.Clear();
             MatchRegion = XmlHelper.GetAttributeValue<MatchRegion>(ele, SegMatchRegion, MatchRegion.All);
             IsReference = XmlHelper.GetAttributeValue<bool>(ele, SegIsReference, false);
             // The geometry XML sits under a "RefGeometry" element inside the ROI child, and its
@@ -64,42 +73,13 @@
             var subEle = ele.Element(SegROI);
             if (subEle != null)
             {
-                switch (MatchRegion)
+                // For All, or any unlisted kind, an ROI element is ignored and ROI keeps
+                // whatever value it had before this call.
+                var roi = CreateROI(MatchRegion);
+                if (roi != null)
                 {
-                    case MatchRegion.Circle:
-                        ROI = new RefCircle(Atom.Setting);
-                        ROI.Deserialize(subEle.Element("RefGeometry"));
-                        break;
-                    case MatchRegion.Rect:
-                        ROI = new RefRectAffine(Atom.Setting);
-                        ROI.Deserialize(subEle.Element("RefGeometry"));
-                        break;
-                    case MatchRegion.Coordinate:
-                        ROI = new RefCoordinate(Atom.Setting);
-                        ROI.Deserialize(subEle.Element("RefGeometry"));
-                        break;
-                    case MatchRegion.CaliperLine:
-                        ROI = new RefCaliperLineSegment(Atom.Setting);
-                        ROI.Deserialize(subEle.Element("RefGeometry"));
-                        break;
-                    case MatchRegion.CaliperArc:
-                        ROI = new RefCaliperCircularArc(Atom.Setting);
-                        ROI.Deserialize(subEle.Element("RefGeometry"));
-                        break;
-                    case MatchRegion.Point:
-                        ROI = new RefPoint(Atom.Setting);
-                        ROI.Deserialize(subEle.Element("RefGeometry"));
-                        break;
-                    case MatchRegion.PointRegion:
-                        ROI = new RefPointRegion(Atom.Setting);
-                        ROI.Deserialize(subEle.Element("RefGeometry"));
-                        break;
-                    // For All, or any unlisted kind, an ROI element is ignored and ROI keeps
-                    // whatever value it had before this call.
-                    case MatchRegion.All:
-                        break;
-                    default:
-                        break;
+                    ROI = roi;
+                    ROI.Deserialize(subEle.Element(SegRefGeometry));
                 }
 
             }
@@ -119,57 +99,66 @@
                 return;
 
             var old = MatchRegion;
-            // The new geometry inherits the old ROI's space name, or "Current" when there was
-            // none. For example, switching a Circle in space X to Rect yields a RefRectAffine in
-            // space X.
-            var spaceName = "Current";
-            if (ROI != null)
-                spaceName = ROI.SpaceName;
+            var previous = ROI;
+            // Kept as XML and not as the object, so coming back builds a separate geometry the
+            // same way as loading a saved setting does.
+            if (previous != null)
+                _leftROIs[old] = new XElement(SegROI, previous.Serialize());
 
             MatchRegion = matchRegion;
-            switch (MatchRegion)
+            var next = CreateROI(MatchRegion);
+            if (next != null)
             {
-                case MatchRegion.Circle:
-                    ROI = new RefCircle(Atom.Setting) { SpaceName = spaceName };
-                    break;
-                case MatchRegion.Rect:
-                    ROI = new RefRectAffine(Atom.Setting) { SpaceName = spaceName };
-                    // The arrow flag applies only to the rectangle geometry; other shapes ignore
-                    // isShowArrow.
-                    if (isShowArrow)
-                    {
-                        ((ROI as RefRectAffine)).IsShowArrow = true;
-                    }
-                    else
-                    {
-                        ((ROI as RefRectAffine)).IsShowArrow = false;
-                    }
-                    break;
-                case MatchRegion.Coordinate:
-                    ROI = new RefCoordinate(Atom.Setting) { SpaceName = spaceName };
-                    break;
-                case MatchRegion.CaliperLine:
-                    ROI = new RefCaliperLineSegment(Atom.Setting) { SpaceName = spaceName };
-                    break;
-                case MatchRegion.CaliperArc:
-                    ROI = new RefCaliperCircularArc(Atom.Setting) { SpaceName = spaceName };
-                    break;
-                case MatchRegion.Point:
-                    ROI = new RefPoint(Atom.Setting) { SpaceName = spaceName };
-                    break;
+                XElement left;
+                if (_leftROIs.TryGetValue(MatchRegion, out left))
+                    next.Deserialize(left.Element(SegRefGeometry));
 
-                case MatchRegion.PointRegion:
-                    ROI = new RefPointRegion(Atom.Setting) { SpaceName = spaceName };
-                    break;
-                case MatchRegion.All:
-                default:
-                    ROI = null;
-                    break;
+                // The space name follows the old ROI: switching a Circle in space X to Rect yields
+                // a RefRectAffine in space X. Without an old ROI, a restored shape keeps its own
+                // space and a first-time shape starts in "Current".
+                if (previous != null)
+                    next.SpaceName = previous.SpaceName;
+                else if (left == null)
+                    next.SpaceName = "Current";
+
+                // The arrow flag applies only to the rectangle geometry; other shapes ignore
+                // isShowArrow.
+                var rect = next as RefRectAffine;
+                if (rect != null)
+                    rect.IsShowArrow = isShowArrow;
             }
+            ROI = next;
 
             // Raised after ROI has been replaced, so handlers already see the new geometry, with
             // arguments (sender, old kind, new kind).
             MatchRegionChanged?.Invoke(this, old, MatchRegion);
+        }
+
+        /// <summary>
+        /// Builds an untouched geometry for the kind, or null for All and any unlisted kind.
+        /// </summary>
+        private RefGeometryBase CreateROI(MatchRegion matchRegion)
+        {
+            switch (matchRegion)
+            {
+                case MatchRegion.Circle:
+                    return new RefCircle(Atom.Setting);
+                case MatchRegion.Rect:
+                    return new RefRectAffine(Atom.Setting);
+                case MatchRegion.Coordinate:
+                    return new RefCoordinate(Atom.Setting);
+                case MatchRegion.CaliperLine:
+                    return new RefCaliperLineSegment(Atom.Setting);
+                case MatchRegion.CaliperArc:
+                    return new RefCaliperCircularArc(Atom.Setting);
+                case MatchRegion.Point:
+                    return new RefPoint(Atom.Setting);
+                case MatchRegion.PointRegion:
+                    return new RefPointRegion(Atom.Setting);
+                case MatchRegion.All:
+                default:
+                    return null;
+            }
         }
 
         public bool IsValid()
